Home sections can only be reordered by dragging them with the mouse. Anyone working from the keyboard, or who finds dragging awkward, cannot change the order at all.

Let the focused section be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the top or bottom of the list. The new order should be saved just as it is after a drop. Focus should stay with the moved section so the keys can be pressed repeatedly. At either end of the list the keys should simply do nothing. Dragging must keep working as it does now.

The header comment describes this control as a way to reorder home sections by dragging them in `sectionsListBox`, and that is the only route the code offers. The constructor does nothing beyond `InitializeComponent()`, and the move together with the save sits at the end of the drop handler created in `UserControl_Loaded`. Without a drop, neither `sections.Move` nor the assignment to `NewHomeConfig.Instance.SectionsInOrder` in that handler is ever reached.

That is a real gap for a settings list whose whole purpose is its order. Someone who moves through the options with the keyboard can reach a row but has no gesture here to shift it. The operation itself is simple, one index to another, so the missing part is a second way to ask for it and not a new kind of reordering.

The choice of keys matters, because a list box already gives meaning to plain arrows and to Ctrl and Shift with arrows: they move focus and extend selection. Alt with an arrow is a familiar gesture for moving a line or a row, and it leaves those meanings alone. Alt+Home and Alt+End follow naturally for sending a section to the top or the bottom. I require the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched.

WPF has a quirk with Alt. The event's `Key` is then `Key.System`, and the key actually pressed is in `SystemKey`. A handler that compared `e.Key` with `Key.Up` would never fire for Alt+Up. Since the handler has already returned unless Alt is held, it can read `SystemKey` directly, and I put a comment there because the next reader will wonder why.

I listen to the bubbling `KeyDown` and not to `PreviewKeyDown`. A row may well hold its own controls, and a combo box, for instance, uses Alt+Down to open. With the bubbling event an inner control handles its key first, and a handled event does not reach my handler. The preview event would take the key away before that control had a chance.

The place where the handler is attached is just as important. The obvious spot is next to the drag manager in `UserControl_Loaded`, but the comment on that method says the manager is created on each Loaded event, and WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. Attaching there would stack handlers, and only the handled flag would then keep one press of Alt+Down from moving a section two places. The constructor runs once per instance, and after `InitializeComponent()` the list box exists, so that is where the subscription goes. I leave the manager's own lifetime as it is.

To know which section to move, I take the `DataContext` of the element that raised the key event. For a focused row, that is the item itself when the list is bound to sections, which is probably the case given that the drop code works with section items. It also covers focus on a control inside the row that inherits the row's context. Relying on the selected item would be less direct, because focus and selection can differ in a list box, and the task speaks of the focused section. If the context is not a `HomeViewSection`, or the control's own context is not a `HomeViewModel`, the handler returns and leaves the key alone.

The drop handler and the key handler should not each carry their own copy of the move and the save. The lines after the index adjustment in the drop handler already do what I need: skip when the indexes are equal, call `Move`, then rebuild the saved order from the collection. I lift them into `MoveSection`, which takes the view model and two final indexes and reports whether anything moved. The drop handler calls it with its adjusted `targetIndex`, so the value written to the config is produced by the same expression from the same moved collection, and no stored format changes.

The adjustment `if (targetIndex > sourceIndex) targetIndex--;` stays in the drop handler and does not go into the shared method. It translates an insertion slot into a final index, which only a drop needs. The key handler computes a final index straight away, and passing that through the same adjustment would turn a step down into no move at all.

Take sections A, B, C, D with focus on B. At present Alt+Down reaches no reordering code in this control, so the order stays A, B, C, D and nothing is saved. With the key handler, the source index is 1, the target is the smaller of 2 and 3, so 2, and `Move(1, 2)` gives A, C, B, D, followed by the save. Alt+End on A goes from 0 to 3 and gives B, C, D, A.

The ends of the list are where an off-by-one would hurt, since `Move` throws for an index outside the collection. Up is clamped at 0 and Down at `count - 1`. With focus on A, Alt+Up therefore yields target 0 for source 0, `MoveSection` returns false, and neither the move nor the save happens. A list with a single section behaves the same way for all four keys. I still mark the key as handled there, so that pressing it once too often does not fall through to some other behaviour. Any other Alt combination gives a null target and remains unhandled, which keeps access keys and similar shortcuts working.

Focus needs care after a successful move. The list box may drop or rebuild the row's container when its item moves, and keyboard focus can go with it, which would make a second press do nothing. So I scroll the section into view, force a layout pass and focus its container, looked up through `ItemContainerGenerator`. Scrolling matters mostly for Alt+Home and Alt+End, where the destination row may be outside the viewport and not yet realised. If no container is found, the null-conditional call skips focusing and the move still stands.

I considered raising the save only when Alt is released, to avoid writing the config at each step while a key repeats. Every drop that moves a section already saves at once, though, and a delayed save would need state and could be lost if the control closes first. Saving per step keeps the config equal to what is shown, which is what the existing comment promises.

A test should pin down the index calculation first: for a count of four, Up from 0 stays at 0, Down from 3 stays at 3, Home gives 0, End gives 3, and an unrelated key gives null. Next come the moved order and the saved value for one step down, and the absence of a save at an end. On a running control I would check that repeated Alt+Down presses carry the same row along, that one press still moves one place after the control has been unloaded and loaded again, and that a drag from the first row to below the third still gives B, C, A, D.

@@ -1,7 +1,8 @@
 /*
  * HomeDisplayOptions lets the user reorder home sections by dragging them in sectionsListBox. When
  * the control loads, it attaches a drag-drop manager whose drop handler moves the item inside the
- * view model's Sections collection and then saves the new order to NewHomeConfig.
+ * view model's Sections collection and then saves the new order to NewHomeConfig. The focused
+ * section can also be moved from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End.
  * HomeViewSectionTextColorConverter picks a white or gray brush for a section's text from its
  * visibility type and relevance.
  */
@@ -16,23 +17,29 @@
 using TormeraComponents.Home;
 using DragDropManager;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace CytaRo.HomeViewControls
 {
     /// <summary>
-    /// Interaction logic for HomeDisplayOptions.xaml
+    /// Interaction logic for HomeDisplayOptions.xaml. Sections are reordered by dragging or with
+    /// the Alt key combined with Up, Down, Home or End.
     /// </summary>
     public partial class HomeDisplayOptions : UserControl
     {
         public HomeDisplayOptions()
         {
             InitializeComponent();
+
+            // KeyDown and not PreviewKeyDown, so that a control inside a row can use the key first.
+            sectionsListBox.KeyDown += SectionsListBox_KeyDown;
         }
 
         /// <summary>
         /// The manager is created on each Loaded event and reads the DataContext only at drop time,
-        /// so it always uses the current view model.
+        /// so it always uses the current view model. The key handler is attached in the constructor
+        /// instead, because Loaded can fire again and a second handler would move a section twice.
         /// </summary>
         private  void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,17 +98,88 @@
                 if (targetIndex > sourceIndex)
                     targetIndex--;
 
-                // Dropping an item into its own position changes nothing and skips the save.
-                if (targetIndex == sourceIndex)
-                    return;
-
-                // Move removes the item and reinserts it at the new index, so bound views update
-                // without the collection being rebuilt.
-                sections.Move(sourceIndex, targetIndex);
-                // The saved order is rebuilt from the collection after the move, so the config
-                // always matches what is shown.
-                NewHomeConfig.Instance.SectionsInOrder = HomeViewConfigParser.SectionsToString(sections.Select(s => s.SectionType));
-            };
+                MoveSection(collection, sourceIndex, targetIndex);
+            };
+        }
+
+        /// <summary>
+        /// Moves the focused section when Alt is held together with Up, Down, Home or End.
+        /// </summary>
+        private void SectionsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // The focused row, or a control inside it, carries its section as the DataContext.
+            if (e.OriginalSource is not FrameworkElement { DataContext: HomeViewSection section } || DataContext is not HomeViewModel viewModel)
+                return;
+
+            var sourceIndex = viewModel.Sections.IndexOf(section);
+            if (sourceIndex == -1)
+                return;
+
+            // With Alt held, WPF reports Key.System in Key and the pressed key in SystemKey.
+            if (GetKeyboardTargetIndex(e.SystemKey, sourceIndex, viewModel.Sections.Count) is not int targetIndex)
+                return;
+
+            // The key is also consumed at the ends of the list, where the section cannot move.
+            e.Handled = true;
+
+            if (MoveSection(viewModel, sourceIndex, targetIndex))
+                FocusSection(section);
+        }
+
+        /// <summary>
+        /// Returns the final index a key asks for, kept within the list, or null if the key does not
+        /// move sections.
+        /// </summary>
+        private static int? GetKeyboardTargetIndex(Key key, int sourceIndex, int count)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(sourceIndex - 1, 0);
+                case Key.Down:
+                    return Math.Min(sourceIndex + 1, count - 1);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a section to its final index and saves the new order. Dragging and the keyboard
+        /// both end here. Returns false if the section already is at that index.
+        /// </summary>
+        private static bool MoveSection(HomeViewModel viewModel, int sourceIndex, int targetIndex)
+        {
+            // Moving an item to its own position changes nothing and skips the save.
+            if (targetIndex == sourceIndex)
+                return false;
+
+            var sections = viewModel.Sections;
+
+            // Move removes the item and reinserts it at the new index, so bound views update
+            // without the collection being rebuilt.
+            sections.Move(sourceIndex, targetIndex);
+            // The saved order is rebuilt from the collection after the move, so the config
+            // always matches what is shown.
+            NewHomeConfig.Instance.SectionsInOrder = HomeViewConfigParser.SectionsToString(sections.Select(s => s.SectionType));
+            return true;
+        }
+
+        /// <summary>
+        /// The row's container may be rebuilt by a move and lose focus. Focusing it again lets the
+        /// user press the keys repeatedly.
+        /// </summary>
+        private void FocusSection(HomeViewSection section)
+        {
+            sectionsListBox.ScrollIntoView(section);
+            sectionsListBox.UpdateLayout();
+            (sectionsListBox.ItemContainerGenerator.ContainerFromItem(section) as UIElement)?.Focus();
         }
     }
 
